When applying a translated method, the column check fetches and re-rounds the same geometry values every time the user picks a column. Each value should be obtained once and reused, so retries do no repeated work, with exactly the same columns accepted and rejected.

The click handler compares the translated geometry with the installed column, and then compares it again with each column the user picks. Both comparisons go back to newmethod for Length, Diameter and FilmThickness, and both round that film thickness to 9 decimals. Inside the loop, theNewCol.ActualDiameter is also read by the nothing-selected test and again by the mismatch test, as is ActualLength when the diameter is zero. The target does not change between passes, so this is repeated work on the only path in the handler that can run many times. The user paces the loop, so I expect a modest saving, but it costs little to get.

I read the target geometry into locals ahead of the first comparison, with the film thickness already rounded, and use them in both places. The picked column has to be read afresh on each pass, because MakeColumn and the inventory selection produce a new one, so its locals belong inside the loop, after the selection returns. I keep its film thickness unrounded there: the nothing-selected test compares the raw value with zero, and rounding first would make a tiny non-zero thickness look like no selection.

Take a target of length 30, diameter 0.25 and film thickness 0.25, and a pick of 30, 0.25 and 0.2500000000001. Today that pass makes four reads on the column, three on the model and two roundings, and accepts the pick. With the locals it makes three column reads and one rounding, and still accepts it. A pick of length 15 needs three reads in total today, two on the column and one on the model. It then needs three on the column, and is still rejected.

Reading everything up front gives up some short-circuiting: the first comparison fetches all three target values even when the length already differs. That is a fixed cost per click, and no loop pass makes more reads than before. This relies on the getters being free of side effects and on the model staying still while the selection is open, which is probably so but worth checking. Tests should pin down the match within 9 decimals, a mismatch in each dimension, and the all-zero pick that counts as nothing selected.

@@ -107,12 +107,17 @@
                 return;
             }
 
+            // The target geometry does not change while the user picks a column, so it is read
+            // and rounded only once.
+            double newLength = newmethod.Length;
+            double newDiameter = newmethod.Diameter;
+            double newFilmThickness = Math.Round(newmethod.FilmThickness, 9);
+
             // Length and diameter must match exactly. Film thickness is rounded to 9 decimals
             // first, so 0.25 and 0.2500000000001 count as equal.
-            if ((newmethod.Length != calcdata.ColumnLength)
-                || (newmethod.Diameter != calcdata.ColumnInnerDiameter)
-                || (Math.Round(newmethod.FilmThickness, 9) !=
-                    Math.Round(calcdata.ColumnFilmThickness, 9))) {
+            if ((newLength != calcdata.ColumnLength)
+                || (newDiameter != calcdata.ColumnInnerDiameter)
+                || (newFilmThickness != Math.Round(calcdata.ColumnFilmThickness, 9))) {
                 // A locked column cannot be replaced, so the translation is abandoned after the
                 // message.
                 if(calcdata.Locked){
@@ -131,13 +136,17 @@
                     theNewCol = calcWnd.GC.GCColumns.MakeColumn(theColInfo);
                     ColumnSelection.InstallColumnFromInventory(ref theNewCol, false);
 
+                    double colLength = theNewCol.ActualLength;
+                    double colDiameter = theNewCol.ActualDiameter;
+                    double colFilmThickness = theNewCol.FilmThickness;
+
                     // Handle the case where nothing was selected
-                    if ((theNewCol.ActualDiameter == 0) && (theNewCol.ActualLength == 0) && (theNewCol.FilmThickness == 0)) {
+                    if ((colDiameter == 0) && (colLength == 0) && (colFilmThickness == 0)) {
                         // A column with zero diameter, length and film thickness means nothing was
                         // selected.
                         bInvalid = true;
-                    } else if ((theNewCol.ActualLength != newmethod.Length) || (theNewCol.ActualDiameter != newmethod.Diameter)
-                        || (Math.Round(theNewCol.FilmThickness, 9) != Math.Round(newmethod.FilmThickness, 9))) {
+                    } else if ((colLength != newLength) || (colDiameter != newDiameter)
+                        || (Math.Round(colFilmThickness, 9) != newFilmThickness)) {
                         // column does not match, prompt for reselect or stop
                         rslt = MessageBox.Show(calcstrings.ERR_Invalid_Column, calcstrings.STR_Method_Translator, btn);
                         if (rslt == DialogResult.Cancel) bInvalid = true;
